Everything here that is addressed by yhid and sjid handles a single pair per call: loading a record, testing that it exists and deleting it. Only operations that already hold the records have a batch form. A caller with one yhid and a selection of sjid values has to write its own loop and decide about repeated values and missing rows.

Please let callers load, check and delete a whole selection of sjid values for one yhid. Repeated values should count once, and missing records should be left out of loaded results. Existing calls must behave exactly as they do today.

The class forwards calls to DataAccess.HjyyBsxwvAccess, and its header comment says that a single record picks the model form while a List picks the batch form. That split only covers operations that receive records. GetModel(yhid, sjid), Exists(yhid, sjid) and Delete(yhid, sjid) each pass one pair of strings on, and none of them has a counterpart for several sjid values. The nearest thing is Delete(List), but it wants HjyyBsxwvRecord objects, so a caller that only has keys must first load records just to delete them.

The need is therefore a set of operations for one yhid and many sjid values. I add three public methods: GetModelsBySjids, GetExistingSjids and DeleteBySjids. All three take yhid first and the sequence second, which matches the argument order that the single-pair calls already use. They accept IEnumerable<string>, so a list, an array or a query result can be passed without conversion.

I considered overloading GetModel and Delete with a sequence as the second parameter, since overloads are the habit here. The trouble is a call such as Delete(yhid, null) with a literal null. Today the second argument can only be a string, but with a sequence overload next to it the compiler would find the call ambiguous. Whether anyone writes such a call would still have to be checked. Separate names make the question irrelevant, and they also make it obvious at the call site that many rows are involved.

Another route for loading is GetModelFilter(yhid, strWhere) with a condition that lists all the values. That would probably mean a single query, which is attractive. However, the wrapper only forwards strWhere as text, so I would have to assume a column name and the exact form that the access method expects. This layer holds no such knowledge today, and I do not want to introduce it here. Repeating the existing single-pair calls costs more round trips, but it relies only on operations that are already forwarded.

Repeated values deserve one shared rule, so a private helper, DistinctSjids, reduces the sequence to its distinct values in order of first appearance. It uses a HashSet<string> to recognise repeats and a List<string> to keep the order. It also reads the whole sequence before any access call is made. That matters for DeleteBySjids: if a lazily evaluated sequence throws halfway through, nothing has been deleted yet. The comparison is ordinal, so "a1" and "A1" remain two values. If the database treats them as equal, GetModelsBySjids may return the same row twice, and I prefer that to guessing the collation.

For loading, the open question is what GetModel does when no row matches. It may return null, an empty record or throw, and the wrapper does not say. I therefore let GetModelsBySjids go through GetExistingSjids, which keeps only the values for which Exists returns true, and call GetModel for those alone. The result is a plain List of records, so it can go straight into the batch forms such as Delete(List). A row that disappears between the two calls still gets whatever GetModel does for a missing row, which is a small window that I accept.

Take yhid "1001" and the values "A1", "A2", "A1", "A3", where "A3" has no row. With the present lines a caller's own loop over Exists makes four calls, two of them for "A1", and a loop over GetModel also asks for "A3" and has to cope with the answer. With the new lines GetExistingSjids makes three Exists calls and returns "A1", "A2". GetModelsBySjids makes the same three checks plus two GetModel calls and returns two records in that order. DeleteBySjids calls Delete three times, for "A1", "A2" and "A3".

Deletion does not check existence first. The single Delete does not check either, so the new method inherits whatever the access layer does for a missing row. The calls are independent and share no transaction that this class controls. If the second of three deletes throws, the exception reaches the caller, the first delete has already completed and the third is never attempted. Callers have to know that, so both the summary of DeleteBySjids and the header comment state it.

The header comment needs attention for another reason. It currently promises that each wrapper makes exactly one call and that nulls and empty inputs surface from the access layer unchanged. That stops being true for the new methods. An empty sequence leads to no access call at all, and a null sequence fails inside DistinctSjids with a NullReferenceException. I limit the promise to the one to one wrappers and describe the new methods as the exception. The existing wrappers keep their signatures and bodies.

Tests should pin down the distinct rule with its order, the omission of missing records, and the empty sequence that returns an empty list or deletes nothing. One test should delete two of three rows for a yhid and confirm that the third row stays, along with a row that has the same sjid under another yhid. Because the access methods are static, these will probably have to run against a test database. HashSet<string> needs no new using directive, since System.Collections.Generic is already imported, but the project has to target .NET Framework 3.5 or later, which is still worth confirming.

@@ -1,8 +1,13 @@
 /*
- * Passes HjyyBsxwvRecord operations through to DataAccess.HjyyBsxwvAccess one to one. Each wrapper
+ * Passes HjyyBsxwvRecord operations through to DataAccess.HjyyBsxwvAccess. Each one to one wrapper
  * makes exactly one call, adds no try/catch and keeps no fields. Failures, nulls and empty inputs
  * therefore surface from the access layer unchanged. Overloads are resolved at compile time: a
  * single record picks the model form, a List picks the batch form.
+ *
+ * The methods named after Sjids are the exception. They take one yhid with many sjid values and
+ * repeat the single-pair calls for each distinct sjid. An empty sequence makes no call, and a null
+ * sequence fails in this class. The calls share no transaction, so a failure part way leaves the
+ * earlier calls done.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -11,6 +16,24 @@
 {
     public class HjyyBsxwvService
     {
+        /// <summary>
+        /// Drops repeated sjid values and keeps the order of first appearance. The comparison is
+        /// ordinal, so values that differ only in case stay separate.
+        /// </summary>
+        private static List<string> DistinctSjids(IEnumerable<string> sjids)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> result = new List<string>();
+            foreach (string sjid in sjids)
+            {
+                if (seen.Add(sjid))
+                {
+                    result.Add(sjid);
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// The returned list is the access layer's result as is. This wrapper does not read the
         /// DataTable, so a null or empty table is handled, or not, only by the access method.
@@ -24,6 +47,20 @@
             return DataAccess.HjyyBsxwvAccess.GetModel(yhid, sjid);
         }
 
+        /// <summary>
+        /// Loads the records of one yhid for many sjid values, in the order of the values. An sjid
+        /// without a record is left out, so the result can be shorter than the input.
+        /// </summary>
+        public static List<DataModels.HjyyBsxwvRecord> GetModelsBySjids(string yhid, IEnumerable<string> sjids)
+        {
+            List<DataModels.HjyyBsxwvRecord> models = new List<DataModels.HjyyBsxwvRecord>();
+            foreach (string sjid in GetExistingSjids(yhid, sjids))
+            {
+                models.Add(GetModel(yhid, sjid));
+            }
+            return models;
+        }
+
         public static List<DataModels.HjyyBsxwvRecord> GetModelFilter(string yhid, string strWhere)
         {
             return DataAccess.HjyyBsxwvAccess.GetModelFilter(yhid, strWhere);
@@ -35,6 +72,13 @@
         public static bool Exists(string yhid, string sjid)
         {
             return DataAccess.HjyyBsxwvAccess.Exists(yhid, sjid);
+        }
+        /// <summary>
+        /// Returns the distinct sjid values that have a record under yhid, in the order given.
+        /// </summary>
+        public static List<string> GetExistingSjids(string yhid, IEnumerable<string> sjids)
+        {
+            return DistinctSjids(sjids).FindAll(sjid => Exists(yhid, sjid));
         }
         public static void Add(DataModels.HjyyBsxwvRecord model)
         {
@@ -88,6 +132,17 @@
         {
             DataAccess.HjyyBsxwvAccess.Delete(yhid, sjid);
         }
+        /// <summary>
+        /// Deletes one pair after another. If a call throws, the pairs before it are already
+        /// deleted and the pairs after it are not attempted.
+        /// </summary>
+        public static void DeleteBySjids(string yhid, IEnumerable<string> sjids)
+        {
+            foreach (string sjid in DistinctSjids(sjids))
+            {
+                Delete(yhid, sjid);
+            }
+        }
         public static void Delete(List<DataModels.HjyyBsxwvRecord> List)
         {
             DataAccess.HjyyBsxwvAccess.Delete(List);
